Bow Tie's power exposes its target count and damage as power numerals, but the follow-up step is fixed: exactly one other hero may discard a card and then play one. Because that number is not a power numeral, effects that raise or change this power's numerals cannot touch it. Make the number of other heroes who may discard-then-play a third numeral, defaulting to one so today's behaviour is unchanged. Each hero may take part only once, and the step should end as soon as nobody discards.

The power has two parts. First, `GetPowerNumeral(0, 1)` and `GetPowerNumeral(1, 2)` feed `SelectTargetsAndDealDamage`, so by default the character card deals 2 projectile damage to 1 target. Second, `SelectHeroToDiscardCard` lets the user pick one hero other than themselves to discard optionally. If `DidDiscardCards` reports a discard, that hero is offered `SelectAndPlayCardFromHand`. The first part is parameterised through numerals. The second part runs once and nothing controls how often, so any numeral-changing effect on this power stops at the damage.

I want a third numeral, `GetPowerNumeral(2, 1)`, for the number of discard-then-play rounds. Its default of 1 has to give exactly the current sequence: one optional selection, one discard, one play by the discarding hero. The header comment already documents numerals 0 and 1, so numeral 2 belongs there in the same wording.

One option is to pass the count into `SelectHeroToDiscardCard` and let several heroes be chosen at once. The call as it stands has one stored selection list and one stored discard list, and the next step reads only `playerChosenAction.FirstOrDefault()`. A multi-select would need the play step to match each discard to its hero, and it would run all discards before any play. I prefer a loop around the existing round. Each iteration gets fresh lists, runs the same select-and-discard call, and then the same play. The order stays discard, play, discard, play, which matches how the single round reads now, and the round's internals barely change.

A loop needs two rules. First, one hero must not be chosen in several rounds, or with a numeral of 3 the same hero could simply cycle through their hand. I keep a list of turn takers who have discarded and extend the existing `LinqTurnTakerCriteria` lambda to exclude them as well as `DecisionMaker.TurnTaker`. Second, the selection is optional. If a round ends without a discard, whether the user declined or nobody could discard, later rounds would only repeat the same prompt. The loop breaks when `DidDiscardCards` is false. The old `if (DidDiscardCards(...))` turns into that early break. The hero comes from `playerChosenAction` as before, but it is stored in a local so it can be recorded in the exclusion list and handed to `FindHeroTurnTakerController`.

Examples. With no modifiers, numeral 2 is 1. The loop runs once, the criteria exclude the user and an empty list, the chosen hero discards, the same hero is offered the play, and the loop ends, just as now. Now suppose an effect raises all numerals on this power by one. Today that gives 3 damage to 2 targets and still one discard-then-play. With the new numeral 2 at 2, the user picks hero A, who discards and plays, then picks from the other heroes excluding A. If the user declines that second selection, no discard happens and the loop stops without a play. If numeral 2 were lowered to 0 or below, the loop body never runs and the power only deals damage.

Other edge cases. If the first round's selection is declined, the break runs before `heroesWhoDiscarded` grows or anything is played, matching the current "no discard, no play" path. The play call keeps its arguments, including `GetCardSource()`, so the card source for the play is unchanged. The two comments that describe the step need updating. The selection comment now says the hero must not have taken part yet, and a short comment above the loop explains the rounds and when they stop. The comment about the play going only to the hero who discarded stays true inside each round.

A test should cover these cases. With default numerals, exactly one other hero is prompted, and a hero who discards gets exactly one play. With numeral 2 raised to 2, the second selection cannot offer the first hero again. Declining the first selection leaves the second round unprompted, and the user's own turn taker is never offered in any round.

@@ -20,9 +20,11 @@
         public override IEnumerator UsePower(int index = 0)
         {
             // Numeral 0, default 1, is the number of targets. Numeral 1, default 2, is the damage.
+            // Numeral 2, default 1, is the number of other heroes who may discard a card to play one.
             // Default: 2 projectile to 1 target.
             int powerNumber = GetPowerNumeral(0, 1);
             int powerNumber2 = GetPowerNumeral(1, 2);
+            int powerNumber3 = GetPowerNumeral(2, 1);
             // The damage comes from this hero's character card.
             IEnumerator dealDamage = base.GameController.SelectTargetsAndDealDamage(DecisionMaker, new DamageSource(base.GameController, base.CharacterCard), powerNumber2, DamageType.Projectile, powerNumber, false, powerNumber, cardSource: GetCardSource());
             if (base.UseUnityCoroutines)
@@ -33,24 +35,33 @@
             {
                 base.GameController.ExhaustCoroutine(dealDamage);
             }
-            List<SelectTurnTakerDecision> playerChosenAction = new List<SelectTurnTakerDecision>();
-            List<DiscardCardAction> playerDiscardAction = new List<DiscardCardAction>();
-            // Optional, and only for a hero other than the power's user. The chosen turn taker and
-            // the discard are stored for the next step.
-            IEnumerator selectHeroToDiscard = base.GameController.SelectHeroToDiscardCard(DecisionMaker, true, true, false, new LinqTurnTakerCriteria(tt => tt != DecisionMaker.TurnTaker), null, playerChosenAction, playerDiscardAction, null, SelectionType.DiscardCard, GetCardSource());
-            if (base.UseUnityCoroutines)
+            // Each round, another hero may discard a card to play one. A hero takes part at most
+            // once, and the rounds end as soon as a round passes without a discard.
+            List<TurnTaker> heroesWhoDiscarded = new List<TurnTaker>();
+            for (int round = 0; round < powerNumber3; round++)
             {
-                yield return base.GameController.StartCoroutine(selectHeroToDiscard);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(selectHeroToDiscard);
-            }
-            // The play is offered only if a card was actually discarded, and only to the hero who
-            // discarded it.
-            if (base.DidDiscardCards(playerDiscardAction))
-            { 
-                IEnumerator playCard = base.GameController.SelectAndPlayCardFromHand(base.GameController.FindHeroTurnTakerController(playerChosenAction.FirstOrDefault().SelectedTurnTaker.ToHero()), false, null, null, false, false, true, GetCardSource());
+                List<SelectTurnTakerDecision> playerChosenAction = new List<SelectTurnTakerDecision>();
+                List<DiscardCardAction> playerDiscardAction = new List<DiscardCardAction>();
+                // Optional, and only for a hero other than the power's user who has not yet taken
+                // part. The chosen turn taker and the discard are stored for the next step.
+                IEnumerator selectHeroToDiscard = base.GameController.SelectHeroToDiscardCard(DecisionMaker, true, true, false, new LinqTurnTakerCriteria(tt => tt != DecisionMaker.TurnTaker && !heroesWhoDiscarded.Contains(tt)), null, playerChosenAction, playerDiscardAction, null, SelectionType.DiscardCard, GetCardSource());
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(selectHeroToDiscard);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(selectHeroToDiscard);
+                }
+                // The play is offered only if a card was actually discarded, and only to the hero who
+                // discarded it.
+                if (!base.DidDiscardCards(playerDiscardAction))
+                {
+                    break;
+                }
+                TurnTaker discardingHero = playerChosenAction.FirstOrDefault().SelectedTurnTaker;
+                heroesWhoDiscarded.Add(discardingHero);
+                IEnumerator playCard = base.GameController.SelectAndPlayCardFromHand(base.GameController.FindHeroTurnTakerController(discardingHero.ToHero()), false, null, null, false, false, true, GetCardSource());
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(playCard);
